Finding total memory in the XML response gets disproportionately slow as the document grows, because stepping to each child node costs more the more siblings it has. The search should take time proportional to the number of nodes, and return exactly the same values as today.

Both loops step through child nodes by position, using `ChildNodes.Count` in the condition and `ChildNodes[index]` in the body. `XmlDocument` keeps children as a linked list, so neither operation is constant time: `Count` walks all the siblings, and the indexer walks from the first child up to the requested position. Each step therefore costs a full pass over the siblings plus a partial one, and the total is quadratic. This matters most for the outer loop, because it visits every child of the root until `phys_begin` is seen, including those that are not `ds`.

I follow `FirstChild` and `NextSibling` instead, which reach the next node directly. A `foreach` over `ChildNodes` would also be linear, but the inner search can start part-way through a node's children, and an explicit sibling pointer expresses that more simply. For a root with 1000 children and no `ds`, the present conditions and lookups make about 1.5 million node visits, while the sibling walk makes 1000. Both leave `memory` empty.

The delicate part is `childIndex`, which is deliberately not reset between `ds` nodes. If the first `ds` has three children and no match, the search in the next one starts at position 3, so a `phys_begin` at position 0 there is ignored. I keep that by skipping `index` siblings before the inner loop and still incrementing `index` for each child examined. If a later `ds` has only two children, the skip runs out of nodes, the loop does not start and `index` stays at 3, as it does now. A missing `DocumentElement` still means that no iteration takes place.

The null tests on `childNode2` become redundant because the loop condition covers them. Callers resolve this class through `ISystemParser`, and nothing in its contract changes. Tests should pin down a `ds` holding `phys_begin` followed by a `v` of `16384000`, where `memory` receives `16384000` before and after, as well as the carried-over position with both a longer and a shorter second `ds`.

@@ -24,20 +24,17 @@
 
         doc.LoadXml(response);
 
-        var index = 0;
         // childIndex is passed by ref and is not reset, so the search in a later ds node starts
         // from where the previous one stopped, not from 0.
         var childIndex = 0;
         var nodeInnerTextFound = false;
-        XmlNode childNode;
+        XmlNode childNode = doc.DocumentElement?.FirstChild;
 
         var nodeInnerTextPhysBeginFound = false;
         // The outer loop stops after the ds node in which phys_begin was seen, whether or not a v
         // element followed it there.
-        for (; !nodeInnerTextPhysBeginFound && doc.DocumentElement != null && index < doc.DocumentElement.ChildNodes.Count; index++)
+        for (; !nodeInnerTextPhysBeginFound && childNode != null; childNode = childNode.NextSibling)
         {
-            childNode = doc.DocumentElement.ChildNodes[index];
-
             if (childNode is not { Name: "ds" })
                 continue;
 
@@ -58,19 +55,25 @@
         ref bool nodeInnerTextPhysBeginFound,
         XmlNode node)
     {
-        while (!nodeInnerTextFound && index < node.ChildNodes.Count)
+        // ChildNodes[i] and ChildNodes.Count walk the sibling list on every call, so follow the
+        // siblings directly, starting at position index.
+        XmlNode childNode2 = node.FirstChild;
+        for (var skipped = 0; skipped < index && childNode2 != null; skipped++)
+            childNode2 = childNode2.NextSibling;
+
+        while (!nodeInnerTextFound && childNode2 != null)
         {
-            XmlNode childNode2 = node.ChildNodes[index];
-            if (!nodeInnerTextPhysBeginFound && childNode2 != null && childNode2.InnerText == "phys_begin")
+            if (!nodeInnerTextPhysBeginFound && childNode2.InnerText == "phys_begin")
             {
                 nodeInnerTextPhysBeginFound = true;
             }
-            else if (nodeInnerTextPhysBeginFound && childNode2 != null && childNode2.Name == "v")
+            else if (nodeInnerTextPhysBeginFound && childNode2.Name == "v")
             {
                 memory = childNode2.InnerText;
                 nodeInnerTextFound = true;
             }
 
+            childNode2 = childNode2.NextSibling;
             index++;
         }
     }
